When a county cannot be deleted because property listings still use it, the message only says it is referenced by "a property listing". It should say how many listings refer to the county, so the user knows how much must be changed before deleting.

The delete handler walks Globals.obj_PropertyList.Properties and compares each CountyName with the county's own. On the first match it sets bln_CanDelete to false and breaks out. That is enough to block the delete, but the handler then knows only that some listing matches, and the warning speaks of "a property listing" whether there is one or forty. A user who corrects that one listing can come back and meet the same text again, with no sign of progress.

The loop already visits the right objects with the right test, so I let it run to the end and count matches instead of stopping at the first. The count then also decides whether the delete may go ahead, since zero means what bln_CanDelete being true means now. Keeping the flag beside a counter would hold the same fact twice. Going through the whole list costs little: it is a string comparison per property, and that already happens today whenever nothing matches. Naming the listings as well would help further, but a long list suits a message box badly, and the number answers the immediate question.

Take a county named Orange. With three listings whose CountyName is "Orange", the present code stops at the first and shows the general sentence; the new code reaches 3 and says the county is referenced by 3 property listings. With one such listing the text says 1 property listing, and the rest of the sentence stays in the singular. With none, the count is 0 and the user gets the same confirmation question as before.

The comparison stays exact and by name, so a listing stored as "orange" is still not a match, and listings for another county of the same name are included in the number, just as they block the delete now. A test should pin down zero, one and several matches, with matching listings separated by others so that an early stop would show up as a wrong count. The warning's caption, button and icon do not change.

@@ -456,19 +456,19 @@
             try
             {
                 //Check to make sure not referenced by a property
-                bool bln_CanDelete = true;
+                int int_References = 0;
                 // The reference check compares CountyName strings exactly, not GUIDs. Any property
-                // whose county name equals this county's name blocks the delete.
+                // whose county name equals this county's name blocks the delete. The loop does not
+                // stop at the first match, because the warning below reports the total.
                 foreach (Objects.Property obj_Property in Globals.obj_PropertyList.Properties)
                 {
                     if (obj_Property.CountyName == obj_County.CountyName)
                     {
-                        bln_CanDelete = false;
-                        break;
-                    }
-                }
-
-                if (bln_CanDelete)
+                        int_References++;
+                    }
+                }
+
+                if (int_References == 0)
                 {
                     if (MessageBox.Show("Are you sure you wish to delete this county?", "Delete County?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
@@ -480,7 +480,13 @@
                 }
                 else
                 {
-                    MessageBox.Show("Cannot delete the county - it is currently referenced by a property listing. Please delete the property listing or change the county reference before deleting.",
+                    // The wording follows the count, so a single listing is not described in the
+                    // plural.
+                    string str_Usage = int_References == 1
+                        ? "1 property listing. Please delete the property listing or change its county reference"
+                        : int_References + " property listings. Please delete the property listings or change their county references";
+
+                    MessageBox.Show("Cannot delete the county - it is currently referenced by " + str_Usage + " before deleting.",
                         "County in Use",
                         MessageBoxButtons.OK,
                         MessageBoxIcon.Warning);
